A catalog carries a last-updated time and a changed-by login, but code that modifies it must work out and assign both by hand, so they can go stale or disagree. Let callers record the current user and time in one step, leaving the COM interface alone.

LastUpdated and ChangedBy are plain pass-through properties over m_szLastUpdated and m_szChangedBy. Their own comments admit that nothing in the class sets them when the catalog changes. Whoever modifies a catalog has to know that two strings go together, find the login, choose a date format and assign both. If one is forgotten, the pair describes two different updates.

I want one explicit operation, MarkUpdated, that writes both fields. Stamping inside the property setters is tempting but wrong: the mapper fills a Catalog from database rows through those same setters, ChangedBy included, so merely loading a catalog would make it look freshly modified. The caller knows when a real update has happened, so the caller should say so. The setters keep storing exactly what they are given.

The time stays text. The settings dialog reads LastUpdated with Convert.ToDateTime, which parses in the current culture, so DateTime.Now.ToString() is the matching form; an invariant format could be misread there under some cultures. As with any culture-bound text, a value written under one culture and read under another remains fragile, and I leave that as it is. I fetch the user name before touching either field, so if that lookup throws, the old pair survives intact. The method is marked ComVisible(false) and sits after the public properties, which should keep it out of what COM clients bind to; comparing an exported type library would confirm that.

Take a catalog with ChangedBy "loader" and LastUpdated "1/2/2010 9:00:00 AM". Today both values stay put until someone assigns each of them. With the method called by login "editor" on 3 March 2011 at 14:05:09 under en-US, they become "editor" and "3/3/2011 2:05:09 PM". A test should check that both values move together, that the time parses back to within about a second of now, since the text drops fractions, and that assigning either property directly still leaves the other alone. The two comments saying nothing sets these values have to change too.

@@ -356,7 +356,8 @@
         [ReadOnly(true)]
         public string LastUpdated
         {
-            // Stored as free text; nothing here sets it when the catalog changes.
+            // Stored as free text; only MarkUpdated stamps it, the other members leave it alone
+            // when the catalog changes.
             get { return m_szLastUpdated; }
             set { m_szLastUpdated = value; }
         }
@@ -370,7 +371,7 @@
         [Category("Repository")]
         public string ChangedBy
         {
-            // Stored as free text; nothing here sets it on change.
+            // Stored as free text; only MarkUpdated stamps it, together with LastUpdated.
             get { return m_szChangedBy; }
             set { m_szChangedBy = value; }
         }
@@ -649,6 +650,23 @@
             // Null until set.
             get { return _mParentGUID; }
             set { _mParentGUID = value; }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Records the current user and time as the last update of this Catalog.
+        /// Hidden from COM so that the interface its clients bind to stays the same.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public void MarkUpdated()
+        {
+            string user = Utilities.Utility.GetUserName();
+            m_szChangedBy = user;
+            // Current culture's format, which Convert.ToDateTime reads back.
+            m_szLastUpdated = DateTime.Now.ToString();
         }
 
         #endregion
